Two EditTracker tests promise more than they check. The lookup test says a stored choice is not lost on a save, yet it never saves, and its list holds only one choice, so a form that ignored the stored value could still pass. The refused-date test says the row stays as it was but looks only at the name. Both should fail when the form loses stored data.

The lookup test inserts a single SubGroupMaster row, North, stores its id in Region, and expects that option to be rendered as selected. With one choice the check proves little. A web drop-down with nothing explicitly chosen normally falls back to its first entry, so if the form failed to match the stored id, North could still come out selected. Whether EditTracker puts a blank entry first would have to be checked in the page, but the test should not depend on that. The test also ends at this assertion, although the comment above it speaks of the choice not being lost on a save.

I want the stored choice to differ from any default the form could pick. Adding one more row would only help if I knew the list's order, so I use three: East, North and West, with ids that run the same way as the names. North is then in the middle whether the list is sorted by id or name, ascending or descending. For an id of 1234567, the stored region is 000000001234567, with 000000001234566 and 000000001234568 on either side. Today a form that falls back to the first entry renders North as selected and passes; with three choices it renders East or West and fails. The ids keep their 15 digits, because pages number new rows from the highest one.

Next comes the save. I change only txtName and leave the list alone, since that is the ordinary way such a loss would happen. Checking that the name became Alpha North matters: without it, a save that did nothing would leave Region intact and look like success. I then look for the region id in the stored column and open the form again to see North still chosen. I use a containment check on the column because the comment speaks of ids in the plural, and the form may write a separator around them; the reopened page settles whether the value is still usable. This relies on Post sending the form's current fields along with the named ones, which it probably does.

The refused-date test has the same kind of gap. It posts Beta with the date "next week", expects the error message, and then reads only Name. If the form kept Alpha but blanked DueDate, or stamped LastEditDate, the present assertion would still see Alpha and pass. Reading Name, DueDate, SupportingDocuments and LastEditDate before the post and comparing them afterwards catches either case.

I compare the values as they were read rather than writing out expected ones, so the check needs no date formatting and no fixed edit time, and an empty SupportingDocuments simply has to stay empty. The explicit Alpha assertion stays, because two reads of a missing row could otherwise agree with each other. Nothing about the form itself changes; if either test fails now, it points at a real loss in the page.

@@ -74,9 +74,14 @@
     {
         var (browser, id) = await EditFromTrackingDetails();
         using var _ = browser;
+        // The columns a save could write, read before and after: a row changed in part is no refusal.
+        var columns = new[] { "Name", "DueDate", "SupportingDocuments", "LastEditDate" };
+        object[] Row() => Array.ConvertAll(columns, column => Run($"SELECT {column} FROM Tracker_{id} WHERE ID = 1"));
+        var before = Row();
         var page = await browser.Post("btnSave", ("txtName", "Beta"), ("txtDueDate", "next week"));
         Assert.Contains("Error while Updating,Please check log.", page);
         Assert.Equal("Alpha", Run($"SELECT Name FROM Tracker_{id} WHERE ID = 1"));
+        Assert.Equal(before, Row());
     }
 
     // A lookup list column stores the ids of its choices: the row's stored choice is shown chosen, not lost on a save.
@@ -85,12 +90,24 @@
     {
         var (browser, id) = await EditFromTrackingDetails();
         using var _ = browser;
-        // A SubGroupMaster id as the program makes them (15 digits): pages number new rows max(Id) + 1.
+        // SubGroupMaster ids as the program makes them (15 digits): pages number new rows max(Id) + 1.
+        // The stored choice is the middle one by id and by name: a list that falls back to its first entry shows another.
+        var east = (id - 1).ToString().PadLeft(15, '0');
         var region = id.ToString().PadLeft(15, '0');
-        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p3, @p1, 'North');" +
+        var west = (id + 1).ToString().PadLeft(15, '0');
+        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p4, @p1, 'East'), (@p3, @p1, 'North'), (@p5, @p1, 'West');" +
             "INSERT INTO TrackerColumns (TrackerID, ColumnName, DataType, DataValues, IsSearch, Sequence, EditSequence) VALUES (@p0, 'Region', 'varchar(100)', @p2, 0, 5, 5)",
-            id.ToString(), "T147" + id, "{[SubGroupMaster.Id],[SubGroupMaster.Name],[where GroupId='T147" + id + "'],[2],[],[]}", region);
+            id.ToString(), "T147" + id, "{[SubGroupMaster.Id],[SubGroupMaster.Name],[where GroupId='T147" + id + "'],[2],[],[]}", region, east, west);
         Run($"ALTER TABLE Tracker_{id} ADD Region varchar(100); UPDATE Tracker_{id} SET Region = '{region}'");
-        Assert.Contains($"<option selected=\"selected\" value=\"{region}\">North</option>", await browser.Open("EditTracker.aspx?TrackerIdId=1"));
+        var chosen = $"<option selected=\"selected\" value=\"{region}\">North</option>";
+        var page = await browser.Open("EditTracker.aspx?TrackerIdId=1");
+        Assert.Contains(chosen, page);
+        Assert.DoesNotContain($"<option selected=\"selected\" value=\"{east}\">", page);
+        Assert.DoesNotContain($"<option selected=\"selected\" value=\"{west}\">", page);
+        // Another column changed and saved, the list untouched: the choice is still stored, and shown when opened again.
+        await browser.Post("btnSave", ("txtName", "Alpha North"));
+        Assert.Equal("Alpha North", Run($"SELECT Name FROM Tracker_{id} WHERE ID = 1"));
+        Assert.Contains(region, (string)Run($"SELECT Region FROM Tracker_{id} WHERE ID = 1"));
+        Assert.Contains(chosen, await browser.Open("EditTracker.aspx?TrackerIdId=1"));
     }
 }
